The shop tests only buy a bike with cash to spare (20000 for a 15000 bike) and then fail with too little. Nothing checks the exact boundary, where cash equals the price. An off-by-one in the cash comparison would slip through unnoticed.

ShopShowsPricesAndBuysOnlyWithEnoughCash sets Earnedcash to 20000, opens the upgrade page through Level3 and buys Bike2 at 15000. It checks that 5000 remains and the unlock string becomes "110000000". It then shows that Bike3 gets "NO CASH" with 5000. Both buys are far from the price, so a check written as "cash > price" instead of "cash >= price" would pass the test just as well as the correct one. The edge that matters for "buys only with enough cash" is never exercised.

I want a second fact that starts with exactly 15000. It should buy Bike2 and land on zero, which pins the inclusive comparison. Folding this into the existing fact would make that long fact longer and mix two cash setups, so a separate fact reads better. Both facts need the same opening: set the cash, load Menu, tap Level3 and run a second so the page has slid in. I therefore pull that into a small helper that the new fact uses. The existing fact keeps its own lines and all its asserts untouched. The helper is an instance method, because Load comes from Game and I should not assume it is static.

With 15000 today nothing tests the result. With the new fact, tapping Bike2 and Buy must leave Earnedcash at 0, Bikesunlocked at "110000000", the Buy texture at "Available" and the Earnedcash label at "0". That matches how the existing fact shows "5000" after its purchase. Then Bike3 with 0 cash must give "NO CASH", and the unlock string must not change. This confirms that an empty balance is treated as too little, not as a free buy.

I keep the short Host.Run(0.1f) after tapping Bike2, as the existing fact does, so the bike model has switched before Buy is tapped. No existing check is loosened, and no name other files rely on changes.

@@ -19,6 +19,15 @@
 	/// </summary>
 	static string TextureOf(string name) { return Host.Get(name).GetComponent<GUITexture>().texture.name; }
 
+	/// <summary>Stores the given cash, loads Menu and opens the upgrade page through Level3.</summary>
+	void OpenShop(int cash)
+	{
+		PlayerPrefs.SetInt(gameEnum.Earnedcash, cash);
+		Load("Menu");
+		Host.Tap("Level3");
+		Host.Run(1);
+	}
+
 	/// <summary>
 	/// Posts the level name and data as form fields to the server's publish endpoint and returns
 	/// the response text, which the tests then use as the level's code.
@@ -76,6 +85,23 @@
 		// values.
 		Assert.Equal("NO CASH", Label("Cost"));
 		Assert.Equal(5000, PlayerPrefs.GetInt(gameEnum.Earnedcash));
+		Assert.Equal("110000000", PlayerPrefs.GetString(gameEnum.Bikesunlocked));
+	}
+
+	[Fact]
+	public void Shop_BuysWithExactlyThePrice_AndThenHasNoCashLeft()
+	{
+		// Cash equal to the price is enough: 15000 buys Bike2 and leaves nothing for Bike3.
+		OpenShop(15000);
+		Host.Tap("Bike2");
+		Host.Run(0.1f);
+		Host.Tap("Buy");
+		Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.Earnedcash));
+		Assert.Equal("110000000", PlayerPrefs.GetString(gameEnum.Bikesunlocked));
+		Assert.Equal(new[] { "Available", "0" }, new[] { TextureOf("Buy"), Label("Earnedcash") });
+		Host.Tap("Bike3");
+		Host.Tap("Buy");
+		Assert.Equal("NO CASH", Label("Cost"));
 		Assert.Equal("110000000", PlayerPrefs.GetString(gameEnum.Bikesunlocked));
 	}
 
